When the assistant asks replace_device to change a device whose kind has no table in the catalogue, no record can ever fit, yet the lookup still goes ahead with nothing to search. The answer should say that this device or node cannot be replaced from the catalogue, naming it, as an invalid argument, so the assistant stops trying other records. Devices that do have tables must behave as before.

Both branches narrow the catalogue before looking for the record. The cabinet branch passes `row.CatalogTables()` to `TablesOf`, the free node branch passes its `kinds`, and `TablesOf` keeps the entries of `CatalogTable.All` whose type is among them. Nothing looks at how many entries remain. If none of the types has a table, an empty array goes straight into `CatalogRecords.Find`. What that does with an empty array still has to be checked, but most likely it reports that the record was not found. That blames the record when the trouble lies with the target, and an assistant reading it will probably try one record after another, none of which can work.

I want the answer to come from the place that knows the set is empty, which is `TablesOf`. It receives the name of the target as a second argument and throws a `ToolFailure` when the filtered array has no entries. Checking in each branch would repeat the same condition and text. Catching the failure around `CatalogRecords.Find` would be worse, since from there I could not tell a mistyped record from a target with no tables. The code is `invalid_argument` rather than `refused`: here `refused` is what the branches throw when the model's `ReplaceDevice` returns false for a record already found, while in this case no record is ever reached.

Take a free node M1 whose `kinds` holds one type that no entry of `CatalogTable.All` carries. Today `TablesOf(kinds)` gives an empty array and the lookup runs over it with whatever reference was given. With the change the call ends before the lookup with `invalid_argument` and the text "M1 is of a kind the catalogue has no table for: replace_device has no record to put in its place". If that one type does have a table, the array holds that table both today and afterwards, and the lookup, the replacement and the result are the same.

An empty list of types also leads to an empty array, so a cabinet row that names no catalogue types gets the same answer, with its address in front. The address comes from `CabinetDeviceAddresses.Of(row)`, the same call the result and the refusal use, so the assistant sees the device under the name it knows. That address is now worked out once before the replacement as well; I leave the later calls alone, because the result should keep reporting the address as it stands after the device has changed. `ReplaceDeviceTool.Run` is registered for `replace_device` with its present argument and result types, and neither needs to change.

A test should pin down a target without any table in each branch: the failure code, the device address or node name in the text, and that the reference makes no difference, so an existing record and a nonsense one give the same answer. A target with a table and an unknown record should still fail just as it does now, and an ordinary replacement should still return the target and the record's name.

@@ -38,8 +38,10 @@
     private static ReplaceDeviceResult OfCabinet(AssistantContext context, DbAsuCabinetDevice row, string reference)
     {
         // The replacement is searched only in the catalogue tables of the row's own catalogue
-        // types, so a device cannot become an unrelated kind.
-        var replacement = CatalogRecords.Find(context.Catalog, reference, TablesOf(row.CatalogTables())).Bring<IDbObject>();
+        // types, so a device cannot become an unrelated kind. A row whose types have no table is
+        // refused by its address before the record is looked for.
+        var tables = TablesOf(row.CatalogTables(), CabinetDeviceAddresses.Of(row));
+        var replacement = CatalogRecords.Find(context.Catalog, reference, tables).Bring<IDbObject>();
 
         // A false return from ReplaceDevice becomes a refusal, so success is reported only when
         // the link actually changed.
@@ -64,7 +66,8 @@
         // A node that already has a catalogue object keeps that exact type; a node without one may
         // take any standalone device kind.
         var kinds = node.CatalogObject?.GetType() is { } type ? ImmutableArray.Create(type) : StandaloneDeviceKind.Tables;
-        var replacement = CatalogRecords.Find(context.Catalog, reference, TablesOf(kinds)).Bring<IDbObject>();
+        var tables = TablesOf(kinds, node.InstanceName);
+        var replacement = CatalogRecords.Find(context.Catalog, reference, tables).Bring<IDbObject>();
 
         // A null DbName is reported as empty text rather than null.
         return model.Nodes.ReplaceDevice(node, replacement)
@@ -72,7 +75,19 @@
             : throw new ToolFailure("refused", node.InstanceName + " did not take " + replacement.DbName);
     }
 
-    /// <summary>The catalogue tables the object types name.</summary>
-    private static ImmutableArray<CatalogTable> TablesOf(ImmutableArray<Type> types) =>
-        CatalogTable.All.Where(table => types.Contains(table.Type)).ToImmutableArray();
+    /// <summary>
+    /// The catalogue tables the object types name. There is at least one: a <paramref name="target"/> whose types have no
+    /// table is refused here, by its name.
+    /// </summary>
+    private static ImmutableArray<CatalogTable> TablesOf(ImmutableArray<Type> types, string target)
+    {
+        var tables = CatalogTable.All.Where(table => types.Contains(table.Type)).ToImmutableArray();
+        if (tables.IsEmpty)
+        {
+            // no record can fit, whichever one is named: the target is at fault and not the record
+            throw new ToolFailure("invalid_argument", target + " is of a kind the catalogue has no table for: replace_device has no record to put in its place");
+        }
+
+        return tables;
+    }
 }
